The settings keep whether pictures download daily but have no record of when the last download happened. After a restart, the program cannot tell whether today's picture is already fetched, so it may download it again or skip it. The settings file should remember the time of the last download, and older files without it should still load.

Today Settings persists four things: the directory, the two flags DownloadDaily and UpdateDesktopBackground, and the selected URLs. The main window already reads DownloadDaily to decide whether to run the daily job. But a flag that says "daily" is only half of a schedule. With no stored timestamp, nothing survives a restart that says when the job last ran. The natural home for that fact is this class, since it already owns the one file that outlives the process.

I want a nullable DateTime property, LastDownload, where null means no download is recorded. It needs a backing field, matching the explicit get/set style of the other properties. A plain DateTime with DateTime.MinValue as a sentinel is an alternative, but then "never" is a magic value every caller has to know about. Nullable says it directly, and Save can simply leave the element out when there is no value. For the text format I considered ToString() and DateTime.Parse, in the spirit of how the booleans go through ToString() and bool.Parse. But date text depends on the current culture, and a file written under one culture could fail to parse under another. XmlConvert with XmlDateTimeSerializationMode.RoundtripKind avoids that, and it lives in System.Xml, which the file already imports. It also keeps the DateTimeKind. For example, new DateTime(2024, 5, 3, 7, 15, 0, DateTimeKind.Utc) is written as "2024-05-03T07:15:00Z" and reads back as the same UTC instant. A local time carries the machine's offset and reads back as local.

Load has to follow the pattern the flags use: reset first, then overwrite if the element is present. Otherwise a second Load on the same instance could keep a timestamp from an earlier file. A file written before this change has no Settings/LastDownload element. Today such a file yields no timestamp at all. Afterwards it yields LastDownload == null, and every other field comes out exactly as before. A malformed value throws a FormatException from XmlConvert.ToDateTime, which matches how bool.Parse already treats a bad flag. I leave Loaded alone: it still turns true only at the end of a complete Load.

Save writes a LastDownload element after UpdateDesktopBackground, and only when HasValue is true. Files for users who never set the value therefore stay byte-for-byte what they are today. The new element is only added, so readers that query the existing paths are unaffected. No caller has to change: the main windows can start setting LastDownload after a successful download and comparing it to today before starting one.

A test should round-trip a UTC and a local value through Save and Load and check both the value and the Kind. It should load a file without the element and expect null. It should also call Load twice, first on a file with the element and then on one without, and expect the second call to clear the value.

@@ -66,6 +66,17 @@
             set { updateDesktopBackground = value; }
         }
 
+        /// <summary>
+        /// When the last daily download finished, or null if none is recorded. Stored with its
+        /// DateTimeKind so a local time reads back as local and a UTC time as UTC.
+        /// </summary>
+        private DateTime? lastDownload = null;
+        public DateTime? LastDownload
+        {
+            get { return lastDownload; }
+            set { lastDownload = value; }
+        }
+
         public void Load()
         {
             // With no file, nothing changes: the fields keep their initial or earlier values and
@@ -100,6 +111,15 @@
                 UpdateDesktopBackground = bool.Parse(updateDesktopBackgroundElement.InnerText);
             }
 
+            // Reset to null first for the same reason as the flags above; files written without
+            // this element leave it unset.
+            LastDownload = null;
+            var lastDownloadElement = xDoc.SelectSingleNode("Settings/LastDownload") as XmlElement;
+            if (lastDownloadElement != null)
+            {
+                LastDownload = XmlConvert.ToDateTime(lastDownloadElement.InnerText, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+
             selectedUrls.Clear();
             var selectedUrlElements = xDoc.SelectNodes("Settings/SelectedUrls/SelectedUrl");
             foreach (XmlElement selectedElement in selectedUrlElements)
@@ -131,6 +151,13 @@
             XmlElement updateDesktopBackgroundElement = xDoc.CreateElement("UpdateDesktopBackground");
             updateDesktopBackgroundElement.InnerText = UpdateDesktopBackground.ToString();
             rootElement.AppendChild(updateDesktopBackgroundElement);
+            // Written only when set, so files without a recorded download keep their old shape.
+            if (LastDownload.HasValue)
+            {
+                XmlElement lastDownloadElement = xDoc.CreateElement("LastDownload");
+                lastDownloadElement.InnerText = XmlConvert.ToString(LastDownload.Value, XmlDateTimeSerializationMode.RoundtripKind);
+                rootElement.AppendChild(lastDownloadElement);
+            }
 
             XmlElement selectedUrlsElement = xDoc.CreateElement("SelectedUrls");
             rootElement.AppendChild(selectedUrlsElement);
